On the communal bills page a payer can only choose or drop bills row by row. Someone who wants to pay a single bill out of many has to drop every other one by hand, and nothing tells them how many are chosen overall. Let a tap on the "choose to pay" column heading choose every bill that can be paid as it stands, on all pages, or clear the choice when no such bill is left to choose. Bills that still need an amount or counter readings must not be chosen this way, and service rows must keep their state. The heading should also show how many bills are chosen out of the total.

The selection column's heading is a plain div today. It holds an arrow image and a translated caption telling the payer to choose what to pay, with a class and a scope attribute but no click handler. Tapping it does nothing. The only reaction to a choice in the lines I am working with is OnCommunalUtilitySelected, which is raised for one row and does no more than re-render the page.

That is awkward for the commonest exception to paying everything. The list is probably split over several screens, and bills with an amount due probably arrive already chosen. A payer who wants just one of them has to visit each row, perhaps paging as they go, and undo it. The totals show the money, but no number on the page says how many bills stand behind that sum.

I want the heading itself to be the control. Its caption already asks the payer to choose, and its arrow already points at the column of rows. A separate button would need a new caption, and captions here go through Translate with a numeric Uid. I can't invent a Uid that is guaranteed to be free in the translation data, so reusing the existing heading avoids a dependency outside this page. The count is only two numbers and a slash, so it needs no translation either.

The rule for what a tap does needs care. Setting UtilityToPay on every row would be simplest, but it would also choose bills with nothing to pay, or bills whose counters have not been entered. The Next button probably stays disabled while a chosen bill lacks its readings, so a blunt version could leave the payer blocked by a row on another page. I therefore treat a bill as ready only when it is not a service row, is not already chosen, has CountersIsEntered set and has a PayAmount above zero.

If at least one ready bill is found, the tap chooses all of them and leaves the others alone. If none is found, the tap clears every bill that is not a service row. Deciding on what is left to choose, rather than on whether every row is chosen, matters: with one bill at zero, a test for all rows chosen would never be true, and the heading could never clear anything.

Take three bills with counters entered: one at 141.12 and one at 150, both chosen, and one at 0 that is not chosen. At present the heading shows only its caption and a tap changes nothing. With the new behaviour it reads 2 / 3. The first tap finds no ready bill, because the first two are already chosen and the third has no positive amount, so it clears the choice and the heading reads 0 / 3. A second tap chooses the first two again and leaves the zero bill untouched, back to 2 / 3.

Now take two bills, both chosen: one at 141.12 with counters entered, the other at 300 with CountersIsEntered false. The first tap clears both, giving 0 / 2. The second tap chooses only the first, giving 1 / 2. The bill without readings does not come back by itself, and that is intended: the payer has to deal with it in its own row. The tap is therefore not a strict undo of the previous tap, which I accept in exchange for never choosing a bill that needs more input.

Service rows are left out in both directions. Such a row carries a service rather than an ordinary bill, and from the names around it I take it to be where the remaining change goes. Dropping it because the payer wanted to clear some bills would be a surprise. It is still counted on both sides of the slash, so if one chosen service row sits beside two bills, clearing the bills leaves 1 / 3 and not zero. That is honest, since the row is still going to be paid.

The handler turns the query for ready bills into a list before it changes anything. The query skips rows that are already chosen, so walking it lazily while setting UtilityToPay would mean filtering on the very property being changed. It would probably still work for a plain Where, but a fixed list makes the decision and the action look at the same rows and evaluates the condition once. After that it re-renders the same way a single row selection does, through InvokeOnUiAsync and StateHasChanged.

Because the handler changes the shared CommunalUtility objects rather than anything on the screen, bills on other pages are covered as well. Rows that are on screen receive the object as a component parameter, and Blazor passes such reference parameters again on every parent render. I expect the row component to read UtilityToPay from the object when it draws itself. If it keeps its own copy of the flag, it would show a stale mark, so that still has to be checked.

Rendering has one constraint: sequence numbers here are fixed literals. The heading occupies 49 to 56 and the next sibling starts at 57, so there is no gap for a click attribute and a count element. Renumbering everything after it would touch most of the method for no benefit. Passing a RenderFragment to AddContent under number 49 puts the heading into its own region, where numbering starts at 0 and cannot clash with its siblings. The numbers 57 and up keep their meaning, and 50 to 56 simply go unused.

The heading keeps its div, classes, arrow markup, caption and Uid 2687 as they are. The count is a span that uses the segoe-print class the caption already carries, along with the scope attribute, so it needs no new style rule. What I can't settle from the markup is how much width the select-block leaves beside a truncated caption. That should be looked at on a real kiosk screen, where the caption may get shorter to make room.

The comments need to follow. The opening description says that selecting rows re-renders the page, and it should mention the heading too. The summary on OnCommunalUtilitySelected lists what the re-render refreshes, and the count now belongs in that list. The note about sequence numbers should say that the heading has its own numbering, or the jump from 49 to 57 will look like a mistake to the next reader.

A test should pin down the first tap with everything ready already chosen, which must clear, and the tap after it, which must choose only bills with a positive amount and entered counters. It should include a zero bill, a bill with missing readings, a service row that keeps its state through both taps, and a list longer than one page, to show that bills off screen are changed too. A last case with nothing chosen and nothing ready should show that a tap leaves every row as it was.

@@ -3,7 +3,8 @@
  * with the current client payment, and turns the confirmed choice into either one payment or
  * several. On initialization LoadInfo picks where that CommunalInfo comes from: a parent service,
  * a JSON template stored on the payment, or a context saved by an earlier visit. Selecting rows
- * re-renders the page so the totals and the Next button follow the choice. OnNext stores the
+ * re-renders the page so the totals and the Next button follow the choice. Tapping the heading of
+ * the selection column chooses or clears the bills of all pages at once. OnNext stores the
  * selection as the communal_template variable and starts validation. A successful
  * ValidationFinished then runs ValidationComplete, which either goes on with the single payment or
  * converts each chosen utility into its own client payment for the multiple-services page.
@@ -99,6 +100,26 @@
 	/// </summary>
 	public decimal TotalCommissionSum => CommunalUtilityHelper.GetTotalCommissionSumForCommunal(ClienveldeNix);
 
+	/// <summary>
+	/// Number of rows in the whole list, not only on the visible page.
+	/// </summary>
+	private int UtilitiesCount => _communalInfo.CommunalUtilities.Count;
+
+	/// <summary>
+	/// Number of rows chosen for payment, counted over all pages. A chosen service row counts too.
+	/// </summary>
+	private int ChosenUtilitiesCount => _communalInfo.CommunalUtilities.Count(x => x.UtilityToPay);
+
+	/// <summary>
+	/// Bills that are not chosen yet and can be paid without any further input: the amount is
+	/// positive and the counters are entered. Service rows are never part of it.
+	/// </summary>
+	private IEnumerable<CommunalUtility> UtilitiesReadyToChoose => _communalInfo.CommunalUtilities
+		.Where(x => !x.IsService
+			&& !x.UtilityToPay
+			&& x.CountersIsEntered
+			&& x.PayAmount > 0);
+
 	#endregion
 
 	/// <summary>
@@ -388,8 +409,8 @@
     }
 
     /// <summary>
-    /// The event arguments are not used. The re-render on the UI thread alone updates the totals
-    /// and the Next button for the new selection.
+    /// The event arguments are not used. The re-render on the UI thread alone updates the totals,
+    /// the count in the selection heading and the Next button for the new selection.
     /// </summary>
     async Task OnCommunalUtilitySelected((bool Shown, CommunalUtility CommunalUtility) args)
     {
@@ -418,13 +439,44 @@
         return JsonConvert.SerializeObject(communalTemplate);
     }
 
+    /// <summary>
+    /// Chooses every bill that is ready to be paid, on all pages. When no such bill is left to
+    /// choose, it clears the choice instead. Service rows keep their state in both cases.
+    /// </summary>
+    async Task OnToggleAllUtilities()
+    {
+        // The list is fixed before any row changes, because the query skips rows that are already
+        // chosen.
+        var readyUtilities = UtilitiesReadyToChoose.ToList();
+
+        if (readyUtilities.Any())
+        {
+            // Bills without an amount or without counter readings are left as they are, so this
+            // never chooses a row that would keep the Next button disabled.
+            foreach (var utility in readyUtilities)
+            {
+                utility.UtilityToPay = true;
+            }
+        }
+        else
+        {
+            foreach (var utility in _communalInfo.CommunalUtilities.Where(x => !x.IsService))
+            {
+                utility.UtilityToPay = false;
+            }
+        }
+
+        await InvokeOnUiAsync(() => StateHasChanged());
+    }
+
     #endregion
 
     #region Render
 
     /// <summary>
     /// Sequence numbers are fixed literals, as Blazor diffing needs. Rows in the item loop share
-    /// the same numbers and are told apart by their position.
+    /// the same numbers and are told apart by their position. The selection heading is a fragment
+    /// with its own numbering, so it takes only number 49 here and 50 to 56 are unused.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -511,16 +563,7 @@
         builder.AddAttribute(47, "class", "stack-panel-horizontal header-selector");
         builder.AddAttribute(48, "b-lxur9twris");
 
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "stack-panel-horizontal select-block");
-        builder.AddAttribute(51, "b-lxur9twris");
-        builder.AddMarkupContent(52, "<div class=\"arrow-down-bold-img\" b-lxur9twris></div>\n                ");
-        builder.OpenComponent<Translate>(53);
-        builder.AddComponentParameter(54, "CssClass", "select-column-text segoe-print truncate");
-        builder.AddComponentParameter(55, "Uid", 2687);
-        builder.AddComponentParameter(56, "DefaultValue", "ОБЕРІТЬ, ЩОБ СПЛАТИТИ");
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(49, (RenderFragment)BuildSelectColumnHeading);
         builder.AddMarkupContent(57, "\n            ");
 
         builder.OpenComponent<Translate>(58);
@@ -672,6 +715,36 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Heading of the selection column. A tap anywhere on it chooses or clears the bills of all
+    /// pages, and the count after the caption shows how many rows are chosen out of the whole list.
+    /// </summary>
+    private void BuildSelectColumnHeading(RenderTreeBuilder heading)
+    {
+        heading.OpenElement(0, "div");
+        heading.AddAttribute(1, "class", "stack-panel-horizontal select-block");
+        heading.AddAttribute(2, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleAllUtilities));
+        heading.AddAttribute(3, "b-lxur9twris");
+        heading.AddMarkupContent(4, "<div class=\"arrow-down-bold-img\" b-lxur9twris></div>\n                ");
+
+        heading.OpenComponent<Translate>(5);
+        heading.AddComponentParameter(6, "CssClass", "select-column-text segoe-print truncate");
+        heading.AddComponentParameter(7, "Uid", 2687);
+        heading.AddComponentParameter(8, "DefaultValue", "ОБЕРІТЬ, ЩОБ СПЛАТИТИ");
+        heading.CloseComponent();
+        heading.AddMarkupContent(9, "\n                ");
+
+        // Only numbers are shown, so the count needs no translation.
+        heading.OpenElement(10, "span");
+        heading.AddAttribute(11, "class", "segoe-print");
+        heading.AddAttribute(12, "b-lxur9twris");
+        heading.AddContent(13, $"{ChosenUtilitiesCount} / {UtilitiesCount}");
+        heading.CloseElement();
+
+        heading.CloseElement();
+    }
+
     #endregion
 
     #region test
